Reading items by category always returns every item in the category, whatever its type. Callers who want, say, only the inventory items of a category must filter the list themselves. Category reads should accept an optional item type, and existing category-only calls should behave exactly as today.

ReadItemsByCategory runs "SELECT Item.* FROM Item WHERE ItemCategoryID = @itemCategoryID" and populates one Item per row. Its comment says it filters by category alone. Two other reads in this class already know how to narrow by type: they turn a Base.Definition.ItemType into a short description with Base.Definition.ItemTypeToShortDescription and match that against the Definition table. There is no way to combine the two filters, so a caller has to pull the whole category and then sort the types out itself.

I want to add the type as an optional nullable parameter, defaulting to null, rather than write a second method. A second method would repeat the whole connection, command and populate loop for one extra condition. The one existing call passes only category.ID, so it still compiles and gets the same query. For the type test I use a subquery, "Item.ItemType_DefID IN (SELECT ID FROM Definition WHERE ShortDescription = ...)", instead of the LEFT JOIN the type overloads use. With a subquery the base query stays word for word the same when no type is given, and a Definition table holding two rows with the same short description cannot produce duplicate items. The result is a List, so duplicates would not throw, but they would still be wrong. The short-description parameter is set only when a type is given, so the command never carries an unused parameter.

Take category 5 holding one Inventory item and one Time item. Today ReadItemsByCategory(5) returns both. After the change, ReadItemsByCategory(5) still returns both, ReadItemsByCategory(5, Definition.ItemType.Time) returns only the time item, and ReadItemsByCategory(5, Definition.ItemType.Service) returns an empty list. An item with a null ItemType_DefID fails the IN test and is left out whenever a type is given. That matches how the type overloads treat untyped items.

The method comment and the file header comment both describe the category read, so I have to correct them. A test should pin down that a category-only call is unchanged, that a matching type keeps the item, and that a non-matching type gives an empty list.

@@ -2,7 +2,8 @@
  * Handles item lookups and saves, each opening and disposing its own connection. Several reads run
  * their own queries on the Item table and pass every row to ItemPersistence.Populate. These filter
  * by last-update time, by item type through its Definition short description, by code or by
- * category. The ID read, the all-items read and the save delegate to ItemPersistence instead.
+ * category, optionally narrowed to one item type. The ID read, the all-items read and the save
+ * delegate to ItemPersistence instead.
  * Saving wraps the persistence call in a transaction that is completed only on success.
  */
 using System;
@@ -163,18 +164,31 @@
             return itemList;
         }
         
-        public List<Item> ReadItemsByCategory(Int32 itemCategoryID)
+        public List<Item> ReadItemsByCategory(Int32 itemCategoryID, Base.Definition.ItemType? itemType = null)
         {
             List<Item> itemList = new List<Item>();
 
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                // Filters by ItemCategoryID alone. A category with no items gives an empty list.
+                // Filters by ItemCategoryID, and also by item type through the Definition short
+                // description when one is given. A category with no matching items gives an
+                // empty list; items without a type are left out whenever a type is given.
                 string query = "SELECT Item.* " +
                                "FROM Item WHERE ItemCategoryID = @itemCategoryID ";
 
+                if (itemType.HasValue)
+                {
+                    query += "AND Item.ItemType_DefID IN (SELECT ID FROM Definition WHERE ShortDescription = @itemTypeShortDescription) ";
+                }
+
                 CommandWrapper command = Sql.CreateCommand(query, connection);
                 Sql.SetParameter(command, "@itemCategoryID", Schema.Item.ItemCategoryID, itemCategoryID);
+
+                if (itemType.HasValue)
+                {
+                    string shortDescription = Base.Definition.ItemTypeToShortDescription(itemType.Value);
+                    Sql.SetParameter(command, "@itemTypeShortDescription", Schema.Definition.ShortDescription, shortDescription);
+                }
 
                 DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 
